The three value fields (center, edge, fill) can hold NaN after a file block is read or a properties string containing "NaN" is parsed, and validation lets it through unchanged. NaN should come out of validation as a usable value, just as out-of-range numbers already do.

ValidateProperties clamps each float field with a pair of comparisons such as m_fCenterValue < 0 and m_fCenterValue > 100. Both comparisons are false for NaN, so a NaN value passes straight through. NaN can arrive in several ways. ReadBlock takes whatever four bytes are stored for each single. ParsePropertiesString uses float.TryParse with NumberStyles.Float and the invariant culture, which accepts the text "NaN". The public setters store any value unchecked. In every case the device then reports itself as valid and passes NaN to the generator. The edit dialog sets its spin edit from (decimal)FillValue, and that cast throws for NaN, so even Edit's own validation step does not protect the dialog.

The fix belongs in ValidateProperties, because ReadBlock, SetProperties, ParsePropertiesString and Edit already route through it. Adding a NaN check in each caller would duplicate the rule and miss the setter path. For the replacement value I use 50, the value Default assigns to all three fields. It lies within the 0 to 100 range, and it is what a user would see on a fresh device. Clamping NaN to 0 or 100 would suggest an edge of the range that the data never actually held. The infinities need no extra handling: positive infinity already compares greater than 100 and becomes 100, and negative infinity becomes 0. The NaN checks run before the range checks, but order does not matter, because 50 passes them either way.

Take the properties string "…,0,0,10,NaN,50,50,False". Today it parses, validation leaves m_fCenterValue as NaN, and ParsePropertiesString returns true. With the change it still returns true, but m_fCenterValue is 50. "Infinity" in the same position gives 100 both before and after. A test should construct a device, set EdgeValue to float.NaN, call SetProperties or parse such a string, and assert that the value is 50. It should also check that infinities still clamp to 0 and 100.

The integer fields cannot be NaN and stay as they are. I also update the field summary and the worked examples comment so that they describe the new NaN rule.

@@ -119,7 +119,8 @@
 		/// </summary>
 		private int m_iDiameter;
 		/// <summary>
-		/// The three value fields are each clamped to the range 0 to 100.
+		/// The three value fields are each clamped to the range 0 to 100. A NaN value, which no
+		/// comparison catches, is replaced by 50, the value Default assigns.
 		/// </summary>
 		private float m_fCenterValue;
 		private float m_fEdgeValue;
@@ -552,14 +553,20 @@
 		///</summary>
 		protected override void ValidateProperties()
 			{
-			// Worked examples: X = -2,000,000 becomes -1,000,000, a diameter of 0 becomes 1, and
-			// an edge value of 120 becomes 100.
+			// Worked examples: X = -2,000,000 becomes -1,000,000, a diameter of 0 becomes 1, an
+			// edge value of 120 becomes 100, and a center value of NaN becomes 50.
 			if (m_iX < -1000000) m_iX = -1000000;
 			if (m_iX > 1000000) m_iX = 1000000;
 			if (m_iY < -1000000) m_iY = -1000000;
 			if (m_iY > 1000000) m_iY = 1000000;
 			if (m_iDiameter < 1) m_iDiameter = 1;
 			if (m_iDiameter > 1000000) m_iDiameter = 1000000;
+			// NaN fails every comparison, so it would slip past the range checks below and reach
+			// the generator, the file block and the dialog unchanged. It is reset to 50, the
+			// value Default assigns. Infinities need no special case; the range checks clamp them.
+			if (float.IsNaN(m_fCenterValue)) m_fCenterValue = 50.0f;
+			if (float.IsNaN(m_fEdgeValue)) m_fEdgeValue = 50.0f;
+			if (float.IsNaN(m_fFillValue)) m_fFillValue = 50.0f;
 			if (m_fCenterValue < 0) m_fCenterValue = 0;
 			if (m_fCenterValue > 100) m_fCenterValue = 100;
 			if (m_fEdgeValue < 0) m_fEdgeValue = 0;
